TableController announces when the table area is shown or hidden, but gives no notice when ChangeActiveTable swaps one table for another. Code that depends on the current table has to be told separately or ask again. Subscribers should be notified, with the new table's name, once a different table is active and ready. Reselecting the current table should stay silent, and switching should otherwise behave as it does today.

ChangeActiveTable hides the outgoing table, re-points the active name, shows the incoming table, gives it the stored FrequencyBlanking and returns Success. Nothing in that sequence tells anyone else that the active table is now a different one. The class does have ShowTableEvent, but that one belongs to the TableVisible setter and carries a bool, so it answers whether the table area is shown and not which table fills it. TableDialogController reads and sets TableVisible, so stretching ShowTableEvent to cover swaps as well would mix two meanings in one event and break handlers that cast its argument to the bool form.

I therefore want a second event, ActiveTableChangedEvent, next to the first and in the same shape: a plain EventHandler whose argument is a OneParamEventArg, this time of string, holding the name passed to ChangeActiveTable. I raise it at the very end of the method, after Visible and FrequencyBlanking are set, so a handler that inspects the table finds it in its final state. Raising it where the active name is assigned is the other obvious spot, but at that moment the new table is still hidden and has not received its blanking value.

The event should mean that a different table is active, so I remember the table held on entry and compare it with the one held at the end. Comparing names looks simpler but is weaker. The method's own comment says an unknown name throws after the old table is hidden, and the stored name has probably already moved to the bad value by then while the table reference has not. A later call that goes back to the old table would look like a change by name, although subscribers never heard of any departure. By reference it is correctly silent.

Take LimitLineTable as active and a call with MultiSourceTableKrakatoa. Today the limit-line table is hidden, the multi-source one is shown, Success comes back and no one is notified. With the event in place the same things happen, and subscribers then receive one notification carrying "MultiSourceTableKrakatoa". Calling again with the same name still hides and re-shows the table and returns Success, but both references match, so nothing is raised. With no subscribers the null check skips the call and the result is as before.

A handler that throws will stop ChangeActiveTable from returning Success, though the swap itself is complete by then; I accept that instead of swallowing the exception. Tests should pin down one notification with the right name on a real switch, none on a repeated name, none when an unknown name throws, and that inside the handler the new table already has the controller's FrequencyBlanking value. The existing assertion that ChangeActiveTable returns Success should keep holding unchanged.

@@ -41,6 +41,13 @@
         /// </summary>
         public event EventHandler ShowTableEvent;
 
+        /// <summary>
+        /// Raised by ChangeActiveTable only when a different table has become active; the EventArgs
+        /// passed is a OneParamEventArg&lt;string&gt; carrying the name of the new active table, so
+        /// handlers must cast to read it. Showing or hiding the current table does not raise it.
+        /// </summary>
+        public event EventHandler ActiveTableChangedEvent;
+
 
         #endregion
         #region Class Variables
@@ -420,13 +427,30 @@
         /// Example: switching from LimitLineTable to MultiSourceTableKrakatoa hides the limit-line
         /// table and shows the multi-source one. An unknown name throws after the old table is
         /// already hidden; Success is returned whenever no exception occurs.
+        /// ActiveTableChangedEvent is raised last, and only when the active table is a different
+        /// one than before the call.
         /// </summary>
         internal GUIEnum.PassFail ChangeActiveTable(string name)
         {
+            // The table itself is remembered rather than its name, because a failed switch can
+            // change the stored name while the active table stays the same.
+            ITable previousTable = activeTable;
+
             activeTable.Visible = false;
             ActiveTableName = name;
             activeTable.Visible = true;
             activeTable.FrequencyBlanking = FrequencyBlanking;
+
+            // Raised only now so handlers find the new table already shown and with its
+            // FrequencyBlanking applied.
+            if (activeTable != previousTable)
+            {
+                if (ActiveTableChangedEvent != null)
+                {
+                    ActiveTableChangedEvent(this, new AC_MiddleTierPublic.OneParamEventArg<string>(name));
+                }
+            }
+
             return GUIEnum.PassFail.Success;
         }
 
